On the audio remap screen, a channel fed by a source that is not an input at the moment looks almost the same as a healthy one. The only hint is a small asterisk at the end of the text, and nothing says what it means. Make such channels stand out by colour on both the FS and option panels, and explain the reason when the pointer rests on the label. Halves shown as "(Input)" stay grey and carry no explanation. Label texts, asterisk included, must not change, because other screens and the saved backup use them.

RefreshValue works in two steps. It first writes the source text into every signal label except the last four of an analog slot, and afterwards the state methods decide for each four-channel half of an option slot whether it is shown, greyed or hidden. The text comes straight from AudioSrcNumberToString, so whatever is known about the health of a source is squeezed into that string. The number itself is dropped as soon as the text is assigned, and nothing later in the form can say more about it.

The consequence is that a routing problem is easy to miss. The enabled branches of SetStateGroupA and SetStateGroupB paint every signal label white, regardless of which source feeds it. The FS loop sets no colour at all. A dead source therefore differs from a live one by a single trailing character, among ten FS panels and four option panels full of similar text.

The second half of the problem is meaning. An asterisk can stand for a slot half that is switched to output, or for a channel number the installed board does not have. Those call for different remedies: one is a setting, the other is a wrong assignment. The form already has the facts needed to tell them apart, namely the option type and the output mode of the slot, so it can simply say which case applies.

I want one place where a source number becomes a displayed label. ShowSource takes the label and the number, sets the text, picks the colour and attaches the explanation. The FS loop, the analog loop and the AES loop all call it, so the three kinds of panel cannot drift apart. It takes a Control and not a Label because text, colour and a tooltip are all it needs, and that makes no assumption about the exact label type on the FS panels.

The decision itself has to stay with IsAudioSrcNumberInput. GetUnavailableReason asks it first and returns an empty string when the source is an input. Only after a refusal does it work out the wording. I could write a fresh set of range checks that returns a reason directly, but then two rules would exist for the same question, and the colour could one day contradict the asterisk.

I also consider looking for the trailing asterisk in the finished text. That would be short, but it makes display logic depend on punctuation, and it still gives no reason. It is also fragile for a number that yields no asterisk and yet is not an input, such as a negative one. Working from the number avoids both troubles.

The state methods need care because they run after the text has been filled in. If the enabled branch kept assigning white, it would wipe out the warning colour on every option panel. So enabling a half now leaves text and colour as ShowSource set them. That is safe because the first step covers all eight channels for the AES types and the first four for an analog slot, which are the only channels that are ever enabled.

Disabling a half must do one thing more than today. It already turns the labels grey and replaces the text with "(Input)", but an explanation attached a moment earlier would survive and describe a source that is no longer displayed. The disabled case therefore clears the tooltip as well. This matters when an AES half is in input mode while its stored mapping still points at something unavailable.

SetStateGroupA and SetStateGroupB are the same code over channels 0 to 3 and 4 to 7, and both need exactly these two changes. I would sooner make them once, so the body moves into SetStateGroup with the first channel as a parameter. The two existing methods remain as thin entry points, which means the switch that chooses the state for each option type keeps its calls as they are.

Take source 195 on an FS channel while slot A holds an AES board. The offset in the block is 12, which is not an input for that type. Under the present lines the label just receives its text and keeps whatever colour it had. Under the new lines the text is identical, the colour becomes orange, and the tooltip says that Slot A, with the board's type name in brackets, has no input channel 13.

Source 37 shows the other side. Every number from 0 to 182 counts as input, so the reason is empty, the label is white and no tooltip appears. If slot A is of the type whose halves can switch direction and its first half is an output, source 183 has offset 0 and gets the explanation that Slot A channels 1-4 are set to output. Switching the half back clears both marks at the next refresh, since ShowSource always sets colour and tooltip together.

Two edge cases deserve a word. Types the check does not know always count as input, so a source from an uninstalled slot gets no warning, just as it gets no asterisk today; changing that would be a different decision. A refused number outside 183 to 302 belongs to no slot, so it must be caught before the slot index is computed, and its explanation says only that the number does not exist.

The strings must not move. AudioSrcNumberToString is public, and the output status screens trim the asterisk from its result while the backup form writes the result into a CSV file. I leave it alone for that reason. The tooltip is created with a components container, which the form's Dispose probably releases; that is worth confirming. The normal colour on FS labels becomes an explicit white, probably what they already inherit from their panels, and that should be checked on screen too.

A test should open the form with a known slot type, map one FS channel to 195 and another to 37, refresh, and compare colours and texts. It should then set an option half to input mode and check that its labels are grey, read "(Input)" and have no tooltip. A last refresh after mapping 195 back to a valid source should show white again, which guards against a warning that sticks. How a test reaches the private labels and tooltip still has to be worked out.

@@ -49,9 +49,22 @@
 		/// </summary>
 		private AudioRemapControlOption[] arcOption = new AudioRemapControlOption[4];
 	
+		/// <summary>
+		/// Marks a channel whose source is not an input at the moment.
+		/// </summary>
+		private static readonly Color UnavailableSourceColor = Color.Orange;
+
+		/// <summary>
+		/// Explains an unavailable source when the pointer rests on its signal label.
+		/// </summary>
+		private ToolTip toolTipSource;
+
 		public AudioRemapForm()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			toolTipSource = new ToolTip(components);
 			
 			//---------------------------------
 			// Put RemapControls to array.
@@ -91,7 +104,7 @@
 				// least that many entries.
 				for (int i = 0 ; i < arcFs[ch].alblSignals.Length ; ++i )
 				{
-		        	arcFs[ch].alblSignals[i].Text   = AudioSrcNumberToString(Parameter.Generic.GetEmbeddedAudio(ch).Mapping[i]);
+					ShowSource(arcFs[ch].alblSignals[i], Parameter.Generic.GetEmbeddedAudio(ch).Mapping[i]);
 				}			
 			}
 			
@@ -109,7 +122,7 @@
 					//-----------------------------------
 					for (int i = 0 ; i < 4 ; ++i )
 					{
-			        	arcOption[slot].alblSignals[i].Text   = AudioSrcNumberToString(Parameter.Generic.AnalogAudioMapping[i]);
+						ShowSource(arcOption[slot].alblSignals[i], Parameter.Generic.AnalogAudioMapping[i]);
 					}		
 				}
 				else
@@ -122,7 +135,7 @@
 						// Runs for every non-analog type, uninstalled slots included, so
 						// Parameter.Slots[slot] must exist for all four slots; the state pass then
 						// greys or hides these labels.
-						arcOption[slot].alblSignals[i].Text   = AudioSrcNumberToString(Parameter.Slots[slot].DigitalAudio.Mapping[i]);
+						ShowSource(arcOption[slot].alblSignals[i], Parameter.Slots[slot].DigitalAudio.Mapping[i]);
 					}		
 				}
 			}
@@ -274,62 +287,55 @@
 		}
 		
 		/// <summary>
-		/// Works on channels 0–3. Enabling turns the labels white and keeps their text; disabling
-		/// greys them and replaces the text with "(Input)". Visibility applies to both the channel
-		/// and signal labels either way.
+		/// Works on channels 0–3; see SetStateGroup for the rules.
 		/// </summary>
 		private void SetStateGroupA(int slot, bool enable, bool visible)
 		{
+			SetStateGroup(slot, 0, enable, visible);
+		}
+		
+		/// <summary>
+		/// Same rules as SetStateGroupA, applied to channels 4–7.
+		/// </summary>
+		private void SetStateGroupB(int slot, bool enable, bool visible)
+		{
+			SetStateGroup(slot, 4, enable, visible);
+		}
+		
+		/// <summary>
+		/// Works on four channels from firstCh. Enabling keeps the text, colour and hint that
+		/// ShowSource has set; disabling greys the labels, replaces the text with "(Input)" and
+		/// removes the hint. Visibility applies to both the channel and signal labels either way.
+		/// </summary>
+		private void SetStateGroup(int slot, int firstCh, bool enable, bool visible)
+		{
 			Label[] alblSignals = arcOption[slot].alblSignals;
 			
-			if (enable)
-			{
-				for (int ch = 0; ch < 4; ++ch)
+			for (int ch = firstCh; ch < firstCh + 4; ++ch)
+			{
+				arcOption[slot].alblChannels[ch].Visible = visible;
+				alblSignals[ch].Visible = visible;
+				
+				if (!enable)
 				{
-					arcOption[slot].alblChannels[ch].Visible = visible;						
-					alblSignals[ch].Visible = visible;
-					alblSignals[ch].ForeColor = Color.White;
-				}
-			}
-			else
-			{
-				for (int ch = 0; ch < 4; ++ch)
-				{
-					arcOption[slot].alblChannels[ch].Visible = visible;						
-					alblSignals[ch].Visible = visible;
 					alblSignals[ch].ForeColor = Color.DarkGray;
 					alblSignals[ch].Text = "(" + "Input" + ")";
+					toolTipSource.SetToolTip(alblSignals[ch], "");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Same rules as SetStateGroupA, applied to channels 4–7.
-		/// </summary>
-		private void SetStateGroupB(int slot, bool enable, bool visible)
-		{
-			Label[] alblSignals = arcOption[slot].alblSignals;
-			
-			if (enable)
-			{
-				for (int ch = 4; ch < 8; ++ch)
-				{
-					arcOption[slot].alblChannels[ch].Visible = visible;						
-					alblSignals[ch].Visible = visible;
-					alblSignals[ch].ForeColor = Color.White;
-				}
-			}
-			else
-			{
-				for (int ch = 4; ch < 8; ++ch)
-				{
-					arcOption[slot].alblChannels[ch].Visible = visible;						
-					alblSignals[ch].Visible = visible;
-					alblSignals[ch].ForeColor = Color.DarkGray;
-					alblSignals[ch].Text = "(" + "Input" + ")";
-				}
-				
-			}
+		/// Shows a source on a signal label. Colour and hint are set on every call, so a label
+		/// returns to normal once its source is available again.
+		/// </summary>
+		private void ShowSource(Control label, int nNumber)
+		{
+			string strReason = GetUnavailableReason(nNumber);
+			
+			label.Text = AudioSrcNumberToString(nNumber);
+			label.ForeColor = (strReason == "") ? Color.White : UnavailableSourceColor;
+			toolTipSource.SetToolTip(label, strReason);
 		}
 	
 		/// <summary>
@@ -473,6 +479,36 @@
 			}
 			
 			return strRet;
+		}
+		
+		/// <summary>
+		/// Says why a source is not an input at the moment, or returns an empty string when it is
+		/// one. IsAudioSrcNumberInput decides, so the reason always agrees with the "*".
+		/// </summary>
+		private static string GetUnavailableReason(int nNumber)
+		{
+			if (IsAudioSrcNumberInput(nNumber))
+			{
+				return "";
+			}
+			
+			if ((nNumber < 183) || (nNumber > 302))
+			{
+				return "Source number " + nNumber + " does not exist.";
+			}
+			
+			int slot = (nNumber - 183) / 30;
+			int ch = (nNumber - 183) % 30;
+			string strSlot = "Slot " + "ABCD"[slot];
+			OptionType type = Parameter.Status.Slots[slot].OptionType;
+			
+			// Only this type can switch the direction of its first eight channels, four at a time.
+			if ((type == OptionType.FA10AES_UBL) && (ch < 8))
+			{
+				return strSlot + " channels " + ((ch < 4) ? "1-4" : "5-8") + " are set to output.";
+			}
+			
+			return strSlot + " (" + type.EnumToString() + ") has no input channel " + (ch + 1) + ".";
 		}
 		
 		/// <summary>
